GridSelection carries four inclusive bounds but cannot say anything about the area they describe. Code that needs a size, a hit test, a clipped area, a combined area or a shifted area has to redo the bound arithmetic itself. That arithmetic goes wrong for the empty selection: its bounds are all -1, so end minus start plus one makes it look like one cell.

Let a selection answer these questions itself, with the empty selection and reversed bounds consistently covering nothing. Existing construction, bounds, equality and hashing must behave as they do today.

GridSelection today is a holder for four integers. It hands back StartColumn, EndColumn, StartRow and EndRow, compares by value, and offers Empty as a marker with every bound at -1. Nothing on the type says what area those bounds describe, although a rectangle of cells is what it stands for. Each consumer therefore has to know that the ends are inclusive and has to write its own plus one.

That is already happening in the program. One helper multiplies EndColumn minus StartColumn plus one by EndRow minus StartRow plus one, the grid manager adds a row offset to EndRow by hand, and the unit layout returns Empty when a cell name is not found. So Empty can reach code that does plain arithmetic on bounds.

The arithmetic and the marker do not agree. For Empty, the width is -1 minus -1 plus 1, which is 1, and the height is the same, so the product is 1. The selection that is meant to represent nothing counts as one cell. A count of 0 is the only sensible answer, and the type itself is the best place to give it, because it is the type that defines the marker.

Reversed bounds are the second trap. The constructor takes whatever it is given, so a selection with columns 5 to 3 and rows 7 to 5 is legal. By hand the width is -1 and the height is -1, and their product is again 1. With only one axis reversed by a single step, say columns 5 to 4 and rows 0 to 0, the product happens to be 0. The result depends on how the bounds are reversed, which is no basis for a caller to rely on.

I want one definition of covering nothing and everything else built on it. IsEmpty is true when an end lies before its start on either axis, or when the value equals Empty. The second part is necessary because the all -1 marker has ends equal to its starts and would pass the ordering test as a single cell. I put the property right beside Empty, so that the marker and the wider notion are read together.

I consider making the constructor throw on reversed bounds, or fold them into Empty, and reject both. A zero-width cell layout probably produces an end one below its start, and callers that read those bounds back today get exactly what they passed in. Changing that would alter results for existing code. Leaving the constructor alone and documenting that such a selection covers no cells costs nothing and is honest about what is already accepted.

I also avoid treating every negative bound as empty. It is tempting, since a grid has no column -1, but a selection can be used for relative positions, and a shift could leave part of it below zero while the rest is still meaningful. Only the exact marker is special. The consequence is that shifting the single cell at column 0, row 0 by -1 on both axes gives a value equal to Empty. That position is not a real cell, so I accept the overlap.

ColumnCount, RowCount and CellCount then follow directly. The first two return 0 when IsEmpty holds and the inclusive difference otherwise, and CellCount multiplies them. For the reversed example of columns 5 to 3 and rows 7 to 5, all three give 0, and the same goes for Empty. For columns 1 to 4 and rows 2 to 6 they give 4, 5 and 20, which matches the handwritten formula for ordinary selections. The counts are plain int, like the bounds, so a selection spanning nearly the whole int range would overflow; no realistic grid comes near that.

For hit testing, Contains takes a column and a row, in that order, because the constructor also puts columns before rows. Both ends count as inside. A second overload takes a whole selection and checks its two opposite corners, which is sufficient for a rectangle. I have to decide what happens when the inner selection is empty. Set theory would say it is contained everywhere, but for a grid the useful reading is that nothing is there to be found, so it returns false, and the comment on the method says so.

Intersect takes the larger start and the smaller end on each axis. For columns 1 to 4, rows 2 to 6 against columns 3 to 8, rows 5 to 9, the result is columns 3 to 4, rows 5 to 6, four cells. For columns 0 to 2 against columns 5 to 6 the raw result would start at 5 and end at 2. I return Empty there instead of the reversed rectangle, because callers can already test for Empty with the equality operator and should not meet a second spelling of no overlap. I leave out a separate overlap predicate, since checking IsEmpty on the result already says it.

Union needs the empty case handled before any minimum is taken. Combining Empty with columns 3 to 4, rows 0 to 1 by minimum and maximum alone would yield columns -1 to 4, rows -1 to 1, dragging the area out to the marker. With the early returns the result is simply the non-empty operand, so Empty can serve as the starting value when areas are accumulated in a loop. When both operands cover nothing the answer is Empty, even if one of them was reversed. The result encloses both inputs and may include cells that belong to neither, so the comment calls it the smallest enclosing selection.

Offset has the same hazard. Adding 10 columns and 5 rows to Empty by hand gives column 9, row 4, a perfectly plausible cell that nobody selected. The method returns Empty for anything that covers nothing and otherwise moves start and end together, so the size is preserved. It returns a new value and never touches the fields, which are readonly, in keeping with the immutability the header comment promises.

I prefer members on the struct to a static helper class, since the rules about Empty belong with Empty. Everything is additive: the constructor signature, the four bound properties, the hash expression and the operators keep their present form, so existing callers compile and get the same values. The only library calls are Math.Min and Math.Max from System. The handwritten arithmetic elsewhere can move over later, and each such place should be checked for whether it relies on Empty counting as 1 before it is switched.

A test should pin the empty rules first: zero counts for Empty and for both reversed shapes, false from Contains for position -1, -1 on Empty, and Empty coming back from Offset. After that it should check inclusive corners and the positions just outside them, the overlapping and disjoint examples above, a pair of selections sharing only a single corner cell, and Union with an empty operand on either side. It is also worth asserting that a reversed selection still returns its original bounds and is not equal to Empty, so that nobody later folds IsEmpty into equality by accident.

@@ -1,6 +1,8 @@
 /*
  * Defines two grid types that compare by value. GridSelection is an immutable set of column and
- * row bounds, with an Empty value of all -1. GridUnit holds coordinates, a layout and replaceable
+ * row bounds, with an Empty value of all -1. It also counts the cells it covers, tests what lies
+ * inside it, and derives intersected, enclosing and shifted selections.
+ * GridUnit holds coordinates, a layout and replaceable
  * data. Both override Equals, GetHashCode and the equality operators. GridUnit equality checks
  * data column, data row and the data's Type, while its hash uses only the two coordinates.
  */
@@ -8,6 +10,10 @@
 
 namespace Jalbeno.Framework.Forms.GridManager
 {
+    /// <summary>
+    /// A rectangle of grid cells. All four bounds are inclusive, so apart from Empty a selection
+    /// whose starts equal its ends covers exactly one cell.
+    /// </summary>
     public struct GridSelection
     {
         private readonly int m_startColumn;
@@ -15,6 +21,10 @@
         private readonly int m_startRow;
         private readonly int m_endRow;
 
+        /// <summary>
+        /// Takes the bounds as given. An end before its start is allowed and gives a selection
+        /// that covers no cells.
+        /// </summary>
         public GridSelection(int startColumn, int endColumn, int startRow, int endRow)
         {
             m_startColumn = startColumn;
@@ -33,6 +43,14 @@
             get { return m_endColumn; }
         }
 
+        /// <summary>
+        /// Number of columns covered, or 0 when the selection covers no cells.
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return IsEmpty ? 0 : m_endColumn - m_startColumn + 1; }
+        }
+
         public int StartRow
         {
             get { return m_startRow; }
@@ -41,6 +59,22 @@
         public int EndRow
         {
             get { return m_endRow; }
+        }
+
+        /// <summary>
+        /// Number of rows covered, or 0 when the selection covers no cells.
+        /// </summary>
+        public int RowCount
+        {
+            get { return IsEmpty ? 0 : m_endRow - m_startRow + 1; }
+        }
+
+        /// <summary>
+        /// Number of cells covered, which is 0 for Empty and for reversed bounds.
+        /// </summary>
+        public int CellCount
+        {
+            get { return ColumnCount * RowCount; }
         }
 
         public override bool Equals(object obj)
@@ -68,6 +102,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the cell at the given position lies in this selection, bounds included.
+        /// </summary>
+        public bool Contains(int column, int row)
+        {
+            return !IsEmpty
+                && column >= m_startColumn && column <= m_endColumn
+                && row >= m_startRow && row <= m_endRow;
+        }
+
+        /// <summary>
+        /// Tells whether every cell of the other selection lies in this one. A selection that
+        /// covers no cells is not contained in any selection.
+        /// </summary>
+        public bool Contains(GridSelection other)
+        {
+            return !other.IsEmpty
+                && Contains(other.StartColumn, other.StartRow)
+                && Contains(other.EndColumn, other.EndRow);
+        }
+
         public override int GetHashCode()
         {
             // Bounds are combined by shifts and OR. For example, (1,2,3,4) gives 1 | (3<<16) |
@@ -76,10 +131,37 @@
         }
 
         /// <summary>
+        /// Returns the cells that both selections cover, or Empty when they share none.
+        /// </summary>
+        public GridSelection Intersect(GridSelection other)
+        {
+            if (IsEmpty || other.IsEmpty)
+                return Empty;
+
+            GridSelection common = new GridSelection(
+                Math.Max(m_startColumn, other.StartColumn),
+                Math.Min(m_endColumn, other.EndColumn),
+                Math.Max(m_startRow, other.StartRow),
+                Math.Min(m_endRow, other.EndRow));
+            // Disjoint selections give reversed bounds here, which callers should see as Empty.
+            return common.IsEmpty ? Empty : common;
+        }
+
+        /// <summary>
         /// All four bounds are -1 here, and value equality lets callers test for it with ==.
+        /// It covers no cells, although its ends equal its starts.
         /// </summary>
         public static readonly GridSelection Empty = new GridSelection(-1, -1, -1, -1);
 
+        /// <summary>
+        /// True when the selection covers no cells: either it equals Empty, or an end lies before
+        /// its start.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return m_endColumn < m_startColumn || m_endRow < m_startRow || Equals(Empty); }
+        }
+
         public static bool operator==(GridSelection gs1, GridSelection gs2)
         {
             return gs1.Equals(gs2);
@@ -88,6 +170,36 @@
         public static bool operator!=(GridSelection gs1, GridSelection gs2)
         {
             return !gs1.Equals(gs2);
+        }
+
+        /// <summary>
+        /// Returns the smallest selection that encloses both. A selection that covers no cells
+        /// adds nothing to the result.
+        /// </summary>
+        public GridSelection Union(GridSelection other)
+        {
+            if (IsEmpty)
+                return other.IsEmpty ? Empty : other;
+            if (other.IsEmpty)
+                return this;
+
+            return new GridSelection(
+                Math.Min(m_startColumn, other.StartColumn),
+                Math.Max(m_endColumn, other.EndColumn),
+                Math.Min(m_startRow, other.StartRow),
+                Math.Max(m_endRow, other.EndRow));
+        }
+
+        /// <summary>
+        /// Returns this selection moved by the given distances. Empty stays Empty.
+        /// </summary>
+        public GridSelection Offset(int columns, int rows)
+        {
+            if (IsEmpty)
+                return Empty;
+
+            return new GridSelection(m_startColumn + columns, m_endColumn + columns,
+                m_startRow + rows, m_endRow + rows);
         }
     }
 
